The viewer can turn a JpegQualityLevel or CompressionLevel setting into its wire code, but it has no way back. A code such as JpegQualityCode.JpegQualityLevel6 cannot be shown or stored as the matching public level. Both JPEG quality and compression need this reverse conversion. It must stay consistent with the forward mapping, and a code that matches no level should be rejected the same way.

Both GetCode extensions map a public level to its code by member name, one switch case per level from 0 to 9. Anything else falls to the default branch, which throws ArgumentException("level"). The comment in the JPEG GetCode says the mapping is by name because the code values need not share the level's integer. So anyone who holds a JpegQualityCode or CompressionCode and wants the level has no safe option. A plain cast would go by number, which is exactly what the file avoids. The only other way is to copy the switch by hand somewhere else. Either way the reverse direction is missing from the one place that owns this mapping.

The obvious fix would be a second pair of switch statements with ten cases each, running from code to level. I would rather not do that. It doubles the table, and the two directions could drift apart whenever someone adds or renames a member. Instead, each reverse method goes through Enum.GetValues on the level enum, calls the existing GetCode on each member, and returns the first member whose code equals the input. The forward switch stays the single source of truth, and the new methods need only the System namespace, which the file already imports. The cost is a loop over about ten members, which does not matter for settings.

The new methods are named GetLevel, as extensions on JpegQualityCode and CompressionCode. The parameter is named code, so an input that no level maps to throws ArgumentException("code"). That mirrors how GetCode reports a bad level. One edge case is that Enum.GetValues yields every defined member of the level enum. If that enum ever gained a member without a case in GetCode, the loop would hit GetCode's default and throw ArgumentException("level") whenever it reaches that member before a match. The header comment says the level enums have exactly the ten named members, so this should not happen today. It is still the kind of failure a test would catch. The JPEG and compression code enums are distinct types, so the two GetLevel overloads cannot clash. Nothing existing changes: GetCode keeps its cases, results and exceptions.

Two examples show the difference. For JpegQualityCode.JpegQualityLevel6, there is no conversion at all today. With the new method it returns JpegQualityLevel.JpegLevel6, because GetCode(JpegLevel6) yields that code. For CompressionCode.CompressionLevel0 the result is CompressionLevel.CompressionLevel0. For a code value cast from an integer that no level produces, the loop finishes without a match and the method throws ArgumentException with the message "code".

A test should check the round trip for every member in both directions: level.GetCode().GetLevel() gives back the level, and code.GetLevel().GetCode() gives back the code. It should also check that an out-of-range cast code throws ArgumentException. The round trip also proves the forward mapping is injective, since two levels sharing a code would break it.

@@ -53,6 +53,23 @@
             }
         }
 
+        /** <summary>Converts JpegQualityCode back into JpegQualityLevel.</summary>
+            <param name="code">The value to be converted.</param>
+            <returns>The converted value.</returns>*/
+        public static JpegQualityLevel GetLevel(this JpegQualityCode code)
+        {
+            // Searches the forward mapping instead of repeating it, so both directions always
+            // agree; a code that no level maps to throws just as GetCode does for a bad level.
+            foreach (JpegQualityLevel level in Enum.GetValues(typeof(JpegQualityLevel)))
+            {
+                if (level.GetCode() == code)
+                {
+                    return level;
+                }
+            }
+            throw new ArgumentException("code");
+        }
+
         /** <summary>Converts CompressionLevel into CompressionCode.</summary>
             <param name="level">The value to be converted.</param>
             <returns>The converted value.</returns>*/
@@ -89,5 +106,21 @@
                     throw new ArgumentException("level");
             }
         }
+
+        /** <summary>Converts CompressionCode back into CompressionLevel.</summary>
+            <param name="code">The value to be converted.</param>
+            <returns>The converted value.</returns>*/
+        public static CompressionLevel GetLevel(this CompressionCode code)
+        {
+            // Same search over the forward mapping as for JPEG quality codes.
+            foreach (CompressionLevel level in Enum.GetValues(typeof(CompressionLevel)))
+            {
+                if (level.GetCode() == code)
+                {
+                    return level;
+                }
+            }
+            throw new ArgumentException("code");
+        }
     }
 }
